Load can restrict the fleet assignment items with a filter and its arguments, but NextPage, PreviousPage and GetAsDataTable only take the descriptor and always work on the unfiltered set. A caller who loads a filtered list and then moves a page gets rows that do not belong to it, and the descriptor's RowCount switches to the unfiltered count. Exporting a filtered list to a DataTable is not possible either. Paging in both directions and the DataTable export should accept the same filter and arguments as Load. Calls that pass only a descriptor must behave as they do today.

The service collection is stateless: its class comment says that every call builds a fresh business collection and that paging state lives only in the descriptor. That works for the page number, the page size and the sort order, because those travel in the descriptor. It does not work for a filter. The filter goes into the constructor of the business collection, and that object is gone once the call returns.

Load has an answer to this, a second overload that takes a filter and its arguments and hands them to the FleetAssignmentItemCollection constructor. NextPage, PreviousPage and GetAsDataTable have no such counterpart. Each takes only the descriptor and starts from the parameterless constructor. So a filtered list can be opened, but there is no correct way to move through it or export it through this class.

The failure is quiet, which makes it worse than a missing method. Nothing stops a caller from doing a filtered Load and then passing the same descriptor to NextPage. The call succeeds and returns rows of the right type, only from the wrong set. It also writes items.RowCount back into the descriptor, so a pager that reads it starts to offer pages the filtered list does not have.

Take a filter that matches 45 items in a table of 3000, with RowsPerPage at 20 and PageNumber at 1. After the filtered Load the caller wants the second page. Today NextPage(descriptor) builds an unfiltered collection, so a successful call gives the second page of all 3000 items and sets RowCount to 3000. With the filter and its argument accepted by NextPage, the collection is restricted before it moves, RowCount is 45, and the page holds items 21 to 40 of the matching ones.

The export shows the same gap. With the same descriptor, GetAsDataTable(descriptor) loads without a restriction, so the table holds 20 rows from the whole set and RowCount becomes 3000. Given the filter, it holds the first 20 of the 45 matching rows and RowCount is 45. The export still honours the page settings in the descriptor, as it does now. I am not turning it into an export of every page, since that is a different request and would change what present callers receive.

One alternative is to remember the filter in the descriptor. That would spare callers from repeating it, but SlObjectCollectionDescriptor comes from the shared service layer and probably serves many other collections and crosses the service boundary. Putting a filter that is typed for this one collection in there is a much wider change. Keeping the last filter in a static field is worse, because all methods here are static and two callers would overwrite each other's filter.

So I follow the form Load already has: an overload with the descriptor, the filter and a params array. A caller can use the same argument list for the first load, the paging and the export. The price is that the caller must repeat the same filter each time, and nothing here can detect a mismatch. I state that in the class comment and in the comments of the new paging overloads, since it follows from the stateless design and is easy to miss.

Adding three more methods in the present style would repeat the same opening three more times: construct the collection, then call SetLoadParameters. That order matters, because the settings have to be in place before the load or page call reads them. I put the opening in a private CreateCollection with one form for each constructor, and all eight public methods start from it. Filtered and unfiltered calls then prepare the collection in the same way.

I considered a single creation helper in which the unfiltered calls pass a filter value meaning everything. It would be shorter, but it assumes that the business constructor treats such a value exactly like its parameterless form. That is probably so, yet I have no need to rely on it. Keeping both constructors means that a call with only a descriptor goes through the very constructor it uses today.

The cast from the service Filter to the business Filter moves into the filtered CreateCollection, so it stays in one place instead of being repeated in four. It converts by number, not by name, so both enums have to number their members alike. That dependency exists today in the filtered Load. It now matters to paging and export too, so I leave a short comment beside the cast.

The closing step of the paging calls is also shared. NextPage, PreviousPage and GetAsDataTable all set RowCount to the loaded count, or to zero on failure, and then copy PageNumber back whether or not the call succeeded. I gather this in StorePagingResult together with the remark that explains the copy on failure. The filtered versions must follow the same rule, otherwise a descriptor would behave differently at the last page depending on whether a filter is in use. I leave the result handling of the two Load methods alone.

Failure stays visible in the same way. The filtered page calls return null when the business collection reports no success, and the filtered export returns a null table. An example is a filtered PreviousPage on the first page: if the business collection refuses to move, the caller gets null, RowCount becomes 0, and PageNumber is whatever the collection settled on. That is what the unfiltered call gives today, so a caller needs no second set of rules.

Existing callers are safe because the signatures with only a descriptor remain, and the filter is a required parameter of the new ones, so a call with one argument still binds to the old method. SlFleetAssignment and SlFleetAssignmentItem use FillList and AddItems, and neither changes. What still has to be checked is that the business collection applies its constructor filter in NextPage and PreviousPage as well as in Load. That is probably the case, as the filter belongs to the object and not to the call.

A test should use data in which the filter matches fewer rows than the table holds and more than one page. It should load the first page with the filter, go forward and back with the same filter, and check that every row matches, that RowCount stays at the filtered count, and that PageNumber follows the move. It should export with the filter and compare the rows with the filtered page. Finally it should pin the calls without a filter, including null and a RowCount of zero on failure.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Stateless wrapper over FleetAssignmentItemCollection; every call builds a fresh business
     /// collection, so paging state lives only in the descriptor passed in.
+    /// The descriptor does not carry the filter: to page through or export a filtered list, pass
+    /// the same filter and arguments on every call.
     /// </summary>
     public class SlFleetAssignmentItemCollection
     {
@@ -43,10 +45,7 @@
         /// </summary>
         public static IEnumerable<SlFleetAssignmentItem> Load(SlObjectCollectionDescriptor descriptor)
         {
-            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection();
-
-            // Defines load command attributes
-            SetLoadParameters(descriptor, items);
+            FleetAssignmentItemCollection items = CreateCollection(descriptor);
 
             // Retrieves data
             bool success = items.Load();
@@ -67,116 +66,185 @@
         /// </summary>
         public static IEnumerable<SlFleetAssignmentItem> Load(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentItemCollection.Filter filter, params object[] args)
         {
-            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection((FleetAssignmentItemCollection.Filter)filter, args);
+            FleetAssignmentItemCollection items = CreateCollection(descriptor, filter, args);
+
+            // Retrieves data
+            bool success = items.Load();
+
+            descriptor.RowCount = success ? items.RowCount : 0;
+
+            if (!success) return null;
+
+            return FillList(items);
+        }
+
+        /// <summary>
+        /// Loads the next page with fleetAssignmentItems in the collection using the arguments of the descriptor.
+        /// </summary>
+        public static IEnumerable<SlFleetAssignmentItem> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor);
+
+            // Retrieves data
+            bool success = items.NextPage(true);
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? FillList(items) : null;
+        }
+
+        /// <summary>
+        /// Loads the next page of a filtered list using the arguments of the descriptor.
+        /// The filter and its arguments must be the ones the current page was loaded with.
+        /// </summary>
+        public static IEnumerable<SlFleetAssignmentItem> NextPage(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentItemCollection.Filter filter, params object[] args)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor, filter, args);
+
+            // Retrieves data
+            bool success = items.NextPage(true);
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? FillList(items) : null;
+        }
+
+        /// <summary>
+        /// Loads the previous page with fleetAssignmentItems in the collection using the arguments of the descriptor.
+        /// </summary>
+        public static IEnumerable<SlFleetAssignmentItem> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor);
+
+            // Retrieves data
+            bool success = items.PreviousPage(true);
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? FillList(items) : null;
+        }
+
+        /// <summary>
+        /// Loads the previous page of a filtered list using the arguments of the descriptor.
+        /// The filter and its arguments must be the ones the current page was loaded with.
+        /// </summary>
+        public static IEnumerable<SlFleetAssignmentItem> PreviousPage(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentItemCollection.Filter filter, params object[] args)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor, filter, args);
+
+            // Retrieves data
+            bool success = items.PreviousPage(true);
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? FillList(items) : null;
+        }
+
+        /// <summary>
+        /// Returns the contents of the collection in a DataTable
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor);
+
+            // Retrieves data
+            bool success = items.Load();
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? items.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Returns the contents of the filtered collection in a DataTable. The page settings of
+        /// the descriptor apply here as well.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentItemCollection.Filter filter, params object[] args)
+        {
+            FleetAssignmentItemCollection items = CreateCollection(descriptor, filter, args);
+
+            // Retrieves data
+            bool success = items.Load();
+
+            StorePagingResult(descriptor, items, success);
+
+            return success ? items.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// When itemCollection is null, a new local collection is filled and then dropped; the
+        /// caller sees no items added.
+        /// </summary>
+        internal static void AddItems(FleetAssignmentItemCollection itemCollection, IEnumerable<SlFleetAssignmentItem> orderItems, bool clear)
+        {
+            if (itemCollection == null)
+            {
+                itemCollection = new FleetAssignmentItemCollection();
+            }
+
+            if (clear)
+            {
+                itemCollection.Clear();
+            }
+
+            // A null orderItems throws here; items are appended in input order, and duplicates are
+            // not filtered.
+            foreach (var itemDesc in orderItems)
+            {
+                // Each service item is added straight to the business collection, relying on the
+                // conversion between the two types.
+                itemCollection.Add(itemDesc);
+            }
+        }        
+
+        /// <summary>
+        /// All four paging and sort settings must be set before Load or a page call, since those
+        /// calls read them.
+        /// </summary>
+        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetAssignmentItemCollection items)
+        {
+            items.OrderBy = descriptor.OrderBy;
+            items.OrderDirection = descriptor.OrderDirection;
+            items.PageNumber = descriptor.PageNumber;
+            items.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Builds an unfiltered business collection that is ready to load or page.
+        /// </summary>
+        private static FleetAssignmentItemCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+        {
+            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection();
 
             // Defines load command attributes
             SetLoadParameters(descriptor, items);
 
-            // Retrieves data
-            bool success = items.Load();
-
-            descriptor.RowCount = success ? items.RowCount : 0;
-
-            if (!success) return null;
-
-            return FillList(items);
-        }
-
-        /// <summary>
-        /// Loads the next page with fleetAssignmentItems in the collection using the arguments of the descriptor.
-        /// </summary>
-        public static IEnumerable<SlFleetAssignmentItem> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection();
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a filtered business collection that is ready to load or page.
+        /// </summary>
+        private static FleetAssignmentItemCollection CreateCollection(SlObjectCollectionDescriptor descriptor, SlFleetAssignmentItemCollection.Filter filter, object[] args)
+        {
+            // The cast goes by number, so both Filter enums must number their members alike.
+            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection((FleetAssignmentItemCollection.Filter)filter, args);
 
             // Defines load command attributes
             SetLoadParameters(descriptor, items);
 
-            // Retrieves data
-            bool success = items.NextPage(true);
-
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the row count and the page reached back to the descriptor.
+        /// </summary>
+        private static void StorePagingResult(SlObjectCollectionDescriptor descriptor, FleetAssignmentItemCollection items, bool success)
+        {
             descriptor.RowCount = success ? items.RowCount : 0;
             // PageNumber is copied back even on failure, so the descriptor follows whatever page
             // the business collection settled on.
             descriptor.PageNumber = items.PageNumber;
-
-            return success ? FillList(items) : null;
-        }
-
-        /// <summary>
-        /// Loads the previous page with fleetAssignmentItems in the collection using the arguments of the descriptor.
-        /// </summary>
-        public static IEnumerable<SlFleetAssignmentItem> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection();
-
-            // Defines load command attributes
-            SetLoadParameters(descriptor, items);
-
-            // Retrieves data
-            bool success = items.PreviousPage(true);
-
-            descriptor.RowCount = success ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            return success ? FillList(items) : null;
-        }
-
-        /// <summary>
-        /// Returns the contents of the collection in a DataTable
-        /// </summary>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            FleetAssignmentItemCollection items = new FleetAssignmentItemCollection();
-
-            // Defines load command attributes
-            SetLoadParameters(descriptor, items);
-
-            // Retrieves data
-            bool success = items.Load();
-
-            descriptor.RowCount = success ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            return success ? items.ConvertToDataTable() : null;
-        }
-
-        /// <summary>
-        /// When itemCollection is null, a new local collection is filled and then dropped; the
-        /// caller sees no items added.
-        /// </summary>
-        internal static void AddItems(FleetAssignmentItemCollection itemCollection, IEnumerable<SlFleetAssignmentItem> orderItems, bool clear)
-        {
-            if (itemCollection == null)
-            {
-                itemCollection = new FleetAssignmentItemCollection();
-            }
-
-            if (clear)
-            {
-                itemCollection.Clear();
-            }
-
-            // A null orderItems throws here; items are appended in input order, and duplicates are
-            // not filtered.
-            foreach (var itemDesc in orderItems)
-            {
-                // Each service item is added straight to the business collection, relying on the
-                // conversion between the two types.
-                itemCollection.Add(itemDesc);
-            }
-        }        
-
-        /// <summary>
-        /// All four paging and sort settings must be set before Load or a page call, since those
-        /// calls read them.
-        /// </summary>
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetAssignmentItemCollection items)
-        {
-            items.OrderBy = descriptor.OrderBy;
-            items.OrderDirection = descriptor.OrderDirection;
-            items.PageNumber = descriptor.PageNumber;
-            items.RowsPerPage = descriptor.RowsPerPage;
         }
 
         internal static IEnumerable<SlFleetAssignmentItem> FillList(FleetAssignmentItemCollection items)
